The reset handler for the axis grid gets slow on the path where it runs most. It is the Reset button's click handler, and it also runs whenever a game axis is selected. Each call writes 241 control properties one after another: 48 button colours, 48 button texts, 48 panel colours and 96 combo texts. Every text change can ask the surrounding container to lay itself out again straight away, so one reset can set off a long chain of layout passes. The reset should lay out each affected container at most once. The values it leaves and the change events it raises must stay exactly as they are.

The handler writes constants into every cell of the grid. It sets procWindText to "0", then for eight axes across six DOF rows it sets the flt buttons to black with "✱", the dir panels to uncheckColor, and the force and proc combos to "-". That comes to 1 + 48 × 5 = 241 property writes, 145 of them to Text. None of it is costly as a value. The cost is what WinForms does after each write. When a control's Text changes, it raises TextChanged, and a control that sizes itself to its content then asks its parent to perform a layout. That layout runs synchronously, inside the setter. Painting is different, because invalidation merges into a single later paint, but layout does not merge unless it is held. A reset from a well-used grid can therefore lay out the same container dozens of times, once for each button or combo that really changes text. The handler also runs when a game axis is selected, so this cost is paid on an ordinary interaction and not only on a rare button press.

The fix I want is to hold layout while the writes happen and release it once at the end. SuspendLayout and ResumeLayout(true) do exactly that. A layout request that arrives while a control is suspended is only noted, and ResumeLayout(true) performs it once, and only if something asked for it. The catch is where to suspend. A layout request goes to the control's own parent, and the grid cells almost certainly sit inside panels or table layouts rather than directly on the form. Suspending only the form would therefore probably miss most of the requests. Hard-coding a few parents, such as fltAxis1aDof1Button.Parent, would depend on a designer layout this code has never needed to know about. So I walk the control tree from the form. I suspend every control that has children, record it in a list, and resume the list in reverse. The list is built in pre-order, with each parent before its descendants, so reverse order resumes every child before its parent. A parent's single layout then sees children that are already settled. The walk touches every control once per reset, which costs far less than one layout pass.

The writes themselves move unchanged into a separate method, resetAxisGrid. The handler keeps its name and signature and becomes a wrapper that suspends, calls it and resumes. That avoids re-indenting nearly a hundred lines into a try block. Callers that call resetButton_Click(null, null) still compile and get the same result. The form constructed in tests goes through the same path; SuspendLayout works on controls whose handles do not exist yet, and a tree without children simply yields an empty list.

The resume loop sits in a finally block, and the walk happens inside the try. If a TextChanged handler throws partway through the reset, every container suspended so far is still resumed. Without that, the form would be left frozen, and every later layout request would be swallowed.

Nothing about values or event order changes. Each control gets the same constant in the same order. Color is still a struct copied into each control, and uncheckColor is still the only value taken from the form. TextChanged and colour-change handlers still fire synchronously, one control at a time and in the written order. The only difference is that any layout those changes request is deferred until the reset ends. I must update the comments that describe the file as a single handler doing everything, and the summary that calls the method a click handler.

Take an example: a grid where all 48 flt buttons show something other than "✱" and every combo is set. Today, if those controls size themselves to their content, each of the 145 Text writes that really changes a value can lay out its parent on the spot. That is probably well over a hundred layouts spread across a handful of containers. With the new code, each of those containers records a pending layout and performs it exactly once when resumed.

A second reset straight after the first changes no text, because WinForms compares a new Text value against the old one before raising anything. Few or no layouts are requested in either version, and the new version adds only the cheap tree walk.

A test should pin down that the values after a reset are the same as before, for a cell in each row. It should also check that every container ends up resumed, even when a TextChanged handler throws, and that no layout stays suspended afterwards.

@@ -1,12 +1,14 @@
 /*
  * Puts the form's axis grid back to fixed starting values: a grid of eight axes by six DOF rows,
- * where each cell has an flt button, a dir panel, a force combo and a proc combo. One handler does
- * all of it, together with the single procWindText box. It only writes control properties and
- * never reads them, so the result does not depend on what the grid held before. The only value it
- * takes from the form is uncheckColor, which every dir panel receives. All other values are
- * literals.
+ * where each cell has an flt button, a dir panel, a force combo and a proc combo. One method does
+ * all of it, together with the single procWindText box, and the click handler runs it with layout
+ * held on the form and every container beneath it, so each container lays itself out at most once
+ * per reset instead of after each change. It only writes the grid's properties and never reads
+ * them, so the result does not depend on what the grid held before. The only value it takes from
+ * the form is uncheckColor, which every dir panel receives. All other values are literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,13 +17,34 @@
     public partial class mainForm : Form
     {
         /// <summary>
-        /// Runs as a click handler and does not use sender or e. Every control gets a constant, so
-        /// a second click leaves the grid exactly as the first one did. In WinForms, setting Text
-        /// or a color to a new value raises that control's change event. Any TextChanged or
-        /// color-change handlers attached to these controls therefore run during the reset, one
-        /// control at a time and in the order written.
+        /// Runs as a click handler and does not use sender or e. Layout is suspended on the form
+        /// and on every container under it while the grid is reset, then resumed children first,
+        /// so a container that was asked for a layout performs it once rather than after each of
+        /// the writes.
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e)
+        {
+            List<Control> suspended = new List<Control>();
+            try
+            {
+                suspendLayoutTree(this, suspended);
+                resetAxisGrid();
+            }
+            finally
+            {
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                    suspended[i].ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Every control gets a constant, so a second call leaves the grid exactly as the first one
+        /// did. In WinForms, setting Text or a color to a new value raises that control's change
+        /// event. Any TextChanged or color-change handlers attached to these controls therefore run
+        /// during the reset, one control at a time and in the order written; only the layout they
+        /// request waits until resetButton_Click resumes it.
+        /// </summary>
+        private void resetAxisGrid()
         {
             //Reset form
             procWindText.Text = "0";
@@ -112,5 +135,20 @@
             //DOF 6
             procAxis1aDof6Combo.Text = procAxis2aDof6Combo.Text = procAxis3aDof6Combo.Text = procAxis4aDof6Combo.Text = procAxis5aDof6Combo.Text = procAxis6aDof6Combo.Text = procAxis7aDof6Combo.Text = procAxis8aDof6Combo.Text = "-";
         }
+
+        /// <summary>
+        /// Suspends layout on parent and on every control below it that has children, recording
+        /// each one in pre-order so the caller can resume them in reverse, children before parents.
+        /// </summary>
+        private void suspendLayoutTree(Control parent, List<Control> suspended)
+        {
+            if (parent.Controls.Count == 0)
+                return;
+
+            parent.SuspendLayout();
+            suspended.Add(parent);
+            foreach (Control child in parent.Controls)
+                suspendLayoutTree(child, suspended);
+        }
     }
 }
